The HTTPS endpoint's contract is chosen by fixed interface positions, with one service type singled out by name. A service whose contract sits elsewhere cannot be hosted correctly without editing the factory. Let specialised factories choose the contract, keeping today's choice for existing services.

For an HTTPS base address, the contract handed to AddServiceEndpoint comes from serviceType.GetInterfaces(): index 2 when the type is named TpSyncServiceImpl, index 0 for everything else. That choice sits inline in the loop, so a derived factory has no way to alter it short of replacing CreateServiceHost as a whole. Any new service whose contract is not its first reported interface needs another name check here, and .NET does not promise an order for GetInterfaces.

I move the choice into a protected virtual method, GetHttpsContract, which takes the service type and returns the contract. Its default body holds the same name comparison and the same two indexes. Searching for the interface marked with ServiceContractAttribute is tempting, but a type implementing several contracts could then end up with a different endpoint from the one its clients use, and I can't rule that out from here. An overridable method leaves existing services alone and lets a new one state its contract outright.

Take TpSyncServiceImpl: it gets GetInterfaces()[2] now and still does. Take a made-up ReportService whose interfaces come back as IDisposable, then IReportService. At present index 0 yields IDisposable, which WCF rejects because it is not a service contract. The default still yields IDisposable, but a derived factory can return typeof(IReportService) for that type and call the base method for others, and the endpoint is then added for IReportService.

I keep the call inside the HTTPS branch, so a type with no interfaces fails on the index only when there is an HTTPS address to serve, as it does now. The binding and the empty relative address are unchanged. The comment about the indexes moves with the code it explains. A test should pin both default choices, and check that a derived factory's answer becomes the contract of the HTTPS endpoint.

@@ -85,6 +85,18 @@
                 };
             }
         }
+        /// <summary>
+        /// Picks the contract exposed by the HTTPS endpoint of the given service. Override it in a
+        /// derived factory when the contract is not at the position assumed here.
+        /// </summary>
+        protected virtual Type GetHttpsContract(Type serviceType)
+        {
+            // This named type uses the interface at index 2 of GetInterfaces as its contract, and
+            // every other service uses index 0.
+            var contractIndex = serviceType.Name == "TpSyncServiceImpl" ? 2 : 0;
+
+            return serviceType.GetInterfaces()[contractIndex];
+        }
         protected override ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
         {
             try
@@ -104,13 +116,8 @@
                 {
                     if (baseAddress.Scheme == Uri.UriSchemeHttps)
                     {
-                        // This named type uses the interface at index 2 of GetInterfaces as its
-                        // contract, and every other service uses index 0. The empty address places
-                        // the endpoint at the base address itself.
-                        if (serviceType.Name == "TpSyncServiceImpl")
-                            serviceHost.AddServiceEndpoint(serviceType.GetInterfaces()[2], HttpsBinding, string.Empty);
-                        else
-                            serviceHost.AddServiceEndpoint(serviceType.GetInterfaces()[0], HttpsBinding, string.Empty);
+                        // The empty address places the endpoint at the base address itself.
+                        serviceHost.AddServiceEndpoint(GetHttpsContract(serviceType), HttpsBinding, string.Empty);
 
                         continue;
                     }
